After a game over, the player is always offered the continue menu, and a rewarded video brings them back as many times as they like in the same level. Nothing lets a level designer cap this, so a player with ads available can never really lose. Add a per-level setting, adjustable in the inspector, for how many continues a player gets. Once they are used up, a game over should go straight to the final game over menu. By default there should be no limit, so existing scenes keep behaving exactly as they do now.

Today `ShowGameOver` always does the same two things: it activates `continueMenu` and freezes play with `Time.timeScale = 0`. From there the "Continue" button checks `Advertisement.IsReady("rewardedVideo")`, and when an ad is ready it shows the video, calls `FindObjectOfType<Respwaner> ().Respwan ()`, hides the continue menu and sets the time scale back to 1. Nothing keeps track of how often this has happened, so the next `ShowGameOver` offers the continue menu again, and so on. The only route to the final `gameOvermenu` is pressing "No", or pressing "Continue" when no ad is ready.

The gap is that the number of continues cannot be tuned at all. A designer who wants one or two second chances per level has nowhere to set that. The fix belongs in this controller because it owns the game over flow, and the decision between the continue menu and the final menu is made here.

I add a public int to the controller, default 0, with the meaning "0 or less means no limit". Alongside it goes a private counter of continues already used. I keep the default unlimited deliberately. Every existing scene has this component serialized without the new field, so it gets the initializer's value. The example setup builds the controller with `AddComponent`, the tests load it from the "Level1" scene, and neither touches the field. With 0 as the default, `ShowGameOver` still activates `continueMenu`, and the tests' checks on `continueMenu.activeSelf` and the "Continue" fallback stay true.

The counter does not need resetting by hand. "Home", "Restart" and "Next" all go through `SceneManager.LoadScene`, which destroys this instance and creates a fresh one in the new scene, so the counter starts again at 0. That makes the limit per level, and a restart gives a fresh allowance, which seems like the natural meaning for a designer. Persisting it in `PlayerPrefs` the way `CurrentLevel` is stored would turn it into a per-save limit. That is a different feature, and it would add a stored key that saved data could come to depend on.

The decision becomes a small public method, `CanContinue`, which returns true when the limit is 0 or less, or when the used count is still below the limit. A companion `ContinuesLeft` returns the remaining count, or -1 when unlimited, so a menu script can show "1 left" without repeating the arithmetic. It clamps with `Mathf.Max` so that lowering the limit at runtime below the used count does not give a negative number. `ShowGameOver` then branches: continue menu if a continue is left, otherwise the final menu right away. Both branches still end with `Time.timeScale = 0`.

The pair `gameOvermenu.SetActive (true); continueMenu.SetActive (false);` already appears twice in `ButtonMenu`, and `ShowGameOver` now needs it a third time. So I pull it into a private `ShowFinalGameOver`, keeping that order, and use it in all three places. In the exhausted branch of `ShowGameOver` the continue menu is already inactive, so the deactivation has no effect there. The "No" case keeps its behaviour exactly.

Where to count matters. I increment only inside the branch that actually shows the rewarded video and respawns. Pressing "Continue" with no ad ready falls through to the final menu without using anything up, just as it does now. I also make that branch require `CanContinue ()` besides `IsReady`. Normally the continue menu is not shown once the limit is reached. But the menu button could still be pressed if the limit were lowered while the menu is open, and the guard sends that press to the final menu instead of granting an extra life. The comment above the case describes only the ad-ready path, so I rewrite it to mention the limit and the counting. The header comment describes the flow in general terms, so I add a sentence about the cap there as well.

An example with the limit at 1 and an ad always ready. First game over: `continuesUsed` is 0 and 0 < 1, so `continueMenu` is shown. "Continue" increments `continuesUsed` to 1, shows the video and respawns. Second game over: 1 < 1 is false, so `gameOvermenu` appears directly and the time scale is 0. Under the present lines the second game over would show `continueMenu` again, and the player could keep going forever. With the limit left at 0, every game over shows the continue menu, and "Continue" with an ad behaves as before apart from the internal counter moving. Since `CanContinue` ignores the counter when the limit is 0, that movement has no visible effect.

I am not changing when the respawn happens relative to the video's result. The respawn still fires as soon as `Advertisement.Show` is called. Whether a skipped video should still count is a separate question about the reward. Mixing it in here would change the behaviour at the default setting, and that is exactly what this setting is meant to avoid.

Edge cases: a negative limit is treated like 0, unlimited, rather than "never". That keeps `<= 0` as one simple rule for "off". If a designer wants no continues at all, this setting cannot give them that effect, which is outside this setting's job. With a limit of 2, the sequence is continue, continue, then straight to the final menu on the third game over. Pause, resume, restart and next are untouched.

A test should pin down four things. With the default, `ShowGameOver` activates `continueMenu`. With the limit set to 1 and the counter used up, `ShowGameOver` activates `gameOvermenu` and leaves `continueMenu` inactive. `ContinuesLeft` reports -1 when unlimited and 1 for a fresh level with a limit of 1. "Continue" without an ad ready does not change `ContinuesLeft`. The existing checks around "Continue", "No", "Pause" and "Resume" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's menus and flow through one shared instance. Completing, pausing and game over
  * show a menu and freeze play by setting Time.timeScale to 0. ButtonMenu handles the menu buttons
- * by name.
+ * by name. The number of continues a player gets per level after game over can be capped in the
+ * inspector; by default it is unlimited.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
 	public GameObject gameCompeltemenu;
 	public GameObject pauseMenu;
 	public GameObject continueMenu;
+	// How many times per level the player may continue after game over by watching a rewarded
+	// video. 0 or less means no limit. The count starts again whenever a scene is loaded.
+	public int maxContinues = 0;
+	private int continuesUsed = 0;
 	void Awake()
 	{
 		if(_gameControllerScript==null)
@@ -39,10 +44,36 @@
 	}
 	public void ShowGameOver()
 	{
-		// Game over first offers the continue menu. The final game over menu appears only after
-		// "No", or after "Continue" when no ad is ready.
-		continueMenu.SetActive (true);
+		// Game over first offers the continue menu while a continue is left. The final game over
+		// menu appears after "No", after "Continue" when no ad is ready, or at once when the
+		// continues for this level are used up.
+		if (CanContinue ())
+		{
+			continueMenu.SetActive (true);
+		}
+		else
+		{
+			ShowFinalGameOver ();
+		}
 		Time.timeScale = 0;
+	}
+	public bool CanContinue()
+	{
+		return maxContinues <= 0 || continuesUsed < maxContinues;
+	}
+	// Returns the continues left in this level, or -1 when there is no limit.
+	public int ContinuesLeft()
+	{
+		if (maxContinues <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max (0, maxContinues - continuesUsed);
+	}
+	private void ShowFinalGameOver()
+	{
+		gameOvermenu.SetActive (true);
+		continueMenu.SetActive (false);
 	}
 	public void ShowPauseMenu()
 	{
@@ -79,10 +110,12 @@
 			SceneManager.LoadScene("Level"+currentLvl);
 			break;
 			case "Continue":
-			// If a rewarded video is ready, it is shown, and the player respawns and play resumes
-			// at once.
-			if (Advertisement.IsReady("rewardedVideo"))
+			// If a continue is left and a rewarded video is ready, the continue is counted, the
+			// video is shown, and the player respawns and play resumes at once. Otherwise the
+			// final game over menu appears.
+			if (CanContinue () && Advertisement.IsReady("rewardedVideo"))
 			{
+				continuesUsed++;
 				Advertisement.Show("rewardedVideo");
 				FindObjectOfType<Respwaner> ().Respwan ();
 				continueMenu.SetActive (false);
@@ -90,13 +123,11 @@
 			}
 			else
 			{
-				gameOvermenu.SetActive (true);
-				continueMenu.SetActive (false);
+				ShowFinalGameOver ();
 			}
 			break;
 			case "No":
-			gameOvermenu.SetActive (true);
-			continueMenu.SetActive (false);
+			ShowFinalGameOver ();
 
 			break;
 		}
